Recoloring a fire engine's body costs more than it should. Every body color change, every reset to white, and the saved-color pass when a truck spawns read `Renderer.materials` twice per body renderer. Each read allocates a fresh array and makes Unity check the material instances again. Trucks spawn during missions, and the customizing menu recolors repeatedly, so this garbage adds up. On each spawn, the saved color is also read and matched for a customization that changes nothing. Recoloring should reuse work already done, and the visible colors must stay exactly as they are today.

Today the Body branch of `SetCustomColors` loops over `baseRenderers`. For each live renderer it evaluates `mr.materials != null` and then runs `foreach (Material mat in mr.materials)`, so it reads the property twice. In Unity, `Renderer.materials` returns a new managed array on every read. On the first read it also instantiates per-renderer copies of the shared materials. On later reads it returns the same instances, but it still copies them into a new array and rechecks ownership. Take a truck with three body renderers of two materials each. Every Body recolor makes six array allocations and six native round trips before any color is written.

Several paths call this. `Awake` recolors from the saved prefs every time a truck is created. `ResetColor` recolors to white, and the support-vehicle invocation calls it on each spawn. The customizing menu probably calls `SetCustomColors` once per color pick or preview. None of these paths needs a fresh material array. After the first read, the instances belonging to a renderer stay the same until something replaces that renderer's materials.

I want to read `materials` once per renderer and keep the returned instances in a private jagged array, `bodyMaterials`, with one `Material[]` per renderer. Later recolors will write `color` straight into those instances. In the example above, the first Body call reads `materials` three times instead of six. Every later call reads it zero times. Writing `color` to the same instances that `materials` would have returned gives the same visible result as today. Each renderer still owns its own copies, so other objects that share the original material keep their color, as the method's comment promises.

The cache can go stale, and that is the main risk, so it must notice when it no longer matches the scene. There are three ways it can drift. The first is that the whole `baseRenderers` array is replaced. Mission setup does exactly this when it assigns `info.baseRenderers = new[] { paint }`, probably after the component has already woken up. The second is that an element of the same array is swapped for another renderer. The third is that a renderer is given different materials by some other code. For the first two, I keep the array reference I built from (`bodyMaterialsSource`) and a copy of the renderer references (`bodyMaterialsRenderers`). Each call compares them with `ReferenceEquals`, which costs almost nothing and does not involve Unity's overloaded null check.

For the third case I compare `mr.sharedMaterial` with the first cached instance for that renderer. Once `materials` has been read, `sharedMaterial` returns that renderer's own first instance. Reading it allocates no array, unlike `sharedMaterials` or `materials`. If another script has assigned new materials, the first slot will almost always differ, and the whole cache is rebuilt from `materials` again. One case is not detected: a script replaces only a later slot and leaves the first one alone. I accept that, because the only code here that touches body materials is the recolor itself. A non-allocating query for the full material list would be stricter, but the engine version this code targets probably does not offer one, so I do not rely on it.

Destroyed renderers need care. The present code checks `mr != null`, which under Unity's overloaded equality also skips destroyed renderers. If a renderer is destroyed after the cache is built, the cached reference is still the same object, so the identity check passes. I then skip it in the validity check, because reading `sharedMaterial` on a destroyed object would throw. I also skip it in the write loop by testing `bodyMaterialsRenderers[r] != null`. A renderer that was null when the cache was built gets a null material array and is skipped the same way. The present code never throws for a missing renderer, and the new code does not either.

One behavior stays identical on purpose. If a renderer's material array holds a null slot, the present `mat.color = color` throws on that slot. The cached loop writes `mats[m].color` without a guard and throws in the same case. I am not quietly adding a null check that would change what callers see.

I considered a simpler fix that reads `mr.materials` once into a local per renderer. That halves the allocations, but every recolor still pays for one array per renderer, and the menu path recolors repeatedly. I also considered skipping the write when the requested color equals the last one applied. I rejected that because anything else that sets the material color directly would then be silently overridden or ignored. The current method always writes, and the cached version still always writes.

The spawn path has a second, smaller waste. `Awake` loops over customization values 1 and 2. For each one it reads a pref and scans `CustomizingMenu.colorMap`, yet the comments state that only the Body case has any effect in `SetCustomColors`. The other value costs a `PlayerPrefs.GetInt` and a linear scan that end in a no-op. I read and match only `CustomizingMenu.VehicleCustomizations.Body`. The key string is built the same way, as "vehicle_" plus the enum name plus "_Cl", so it is exactly the key the loop builds when `i` is Body. The default is still 0, and the first match in `colorMap` still wins. The comments in this file say Body is one of the values 1 and 2, so the set of colors applied on wake does not change. `ResetColor` gets the same treatment and calls the Body case with white directly. The call for the other value did nothing, so the visible result is the same.

Nothing else in `Awake` changes. The saved stats, decal, upgrade visuals, light handling and the full tank all keep their current order. I do not prime the cache in `Awake`. The saved-color call builds it lazily on first use anyway. If mission setup replaces `baseRenderers` afterward, the reference check rebuilds it on the next recolor.

Here is one worked case: a menu truck with two body renderers of one material each. Today, waking it reads two prefs, scans `colorMap` up to twice, and makes one Body call that allocates four arrays. Each of the next ten color picks allocates four more, forty in total. With the new lines, waking reads one pref, scans once, and allocates two arrays while building the cache. The ten picks then allocate nothing and do two `sharedMaterial` reads each. Each renderer ends with the same instance and the same color in both versions.

Here is a second case: a support vehicle created at runtime whose setup swaps `baseRenderers` for a new one-element array after `Awake`. The first `ResetColor` sees that the source reference differs, reads `materials` once from the new renderer, and sets the instance to white. That matches today's result.

The new state is three private fields and two private helpers, `GetBodyMaterials` and `BodyMaterialsAreCurrent`. No public member changes. Callers that set `baseRenderers`, call `ResetColor` or call `SetCustomColors` keep compiling and get the same colors. The doc comments on `SetCustomColors` and `ResetColor`, and the comment above the loop in `Awake`, have to be rewritten, because they now describe reading `materials` on every call and looping over two values.

A test should pin down five things. Two Body recolors leave each renderer with the same material instances, and both carry the last color. Replacing `baseRenderers` with a new array colors the new renderer on the next call. Assigning a new shared material to a cached renderer makes the next recolor reach the new instance. A renderer destroyed after the first recolor is skipped without an exception. `ResetColor` still leaves every body material white.

@@ -53,6 +53,11 @@
 
 		public GameObject tiltableSection;
 
+		/// <summary>
+		/// Renderers recolored by the Body customization. Their material instances are read once
+		/// and reused; replacing this array, one of its renderers, or a renderer's first material
+		/// makes the next recolor read them again.
+		/// </summary>
 		public MeshRenderer[] baseRenderers;
         
         public GameObject stripesParent;
@@ -82,6 +87,23 @@
 		/// tankSize.
 		/// </summary>
 		public float WaterAmount;
+
+		/// <summary>
+		/// Per-renderer material instances of baseRenderers, taken from Renderer.materials when
+		/// the body is first recolored so later recolors allocate no arrays.
+		/// </summary>
+		private Material[][] bodyMaterials;
+
+		/// <summary>
+		/// The baseRenderers array that bodyMaterials was built from.
+		/// </summary>
+		private MeshRenderer[] bodyMaterialsSource;
+
+		/// <summary>
+		/// The renderers of bodyMaterialsSource as they were when bodyMaterials was built, so a
+		/// renderer swapped into the same array is noticed.
+		/// </summary>
+		private MeshRenderer[] bodyMaterialsRenderers;
 
 		void Awake () {
 			// An empty result means nothing is saved for this id yet, which takes the else branch
@@ -116,16 +138,13 @@
 				StoreValues();
 			}
 
-			// Customization values 1 and 2 are each matched by their stored color id (default 0)
-			// against colorMap, and the first match is applied; only the Body case has an effect
-			// in SetCustomColors.
-			for (int i = 1; i <= 2; ++i) {
-				var savedColor = (CustomizingMenu.UsableColors)PlayerPrefs.GetInt("vehicle_" + (CustomizingMenu.VehicleCustomizations)i + "_Cl", 0);
-				foreach(var c in CustomizingMenu.colorMap) {
-					if(c.colorId == savedColor) {
-						SetCustomColors((CustomizingMenu.VehicleCustomizations)i, c.customColor);
-						break;
-					}
+			// Only the Body case has an effect in SetCustomColors, so only its stored color id
+			// (default 0) is read and matched against colorMap, and the first match is applied.
+			var savedBodyColor = (CustomizingMenu.UsableColors)PlayerPrefs.GetInt("vehicle_" + CustomizingMenu.VehicleCustomizations.Body + "_Cl", 0);
+			foreach(var c in CustomizingMenu.colorMap) {
+				if(c.colorId == savedBodyColor) {
+					SetCustomColors(CustomizingMenu.VehicleCustomizations.Body, c.customColor);
+					break;
 				}
 			}
 
@@ -191,9 +210,10 @@
 		}
 		
 		/// <summary>
-		/// Only Body does anything: it sets the color on every material of each base renderer.
-		/// Reading Renderer.materials gives that renderer its own material instances, so other
-		/// objects sharing the material keep their color.
+		/// Only Body does anything: it sets the color on every material of each live base
+		/// renderer. Renderer.materials is read once per renderer, giving it its own material
+		/// instances so other objects sharing the material keep their color; those instances are
+		/// reused by later recolors.
 		/// </summary>
 		public void SetCustomColors(CustomizingMenu.VehicleCustomizations customization, Color color)
         {
@@ -204,13 +224,15 @@
                 case CustomizingMenu.VehicleCustomizations.Body:
                     if (baseRenderers != null)
                     {
-                        foreach (MeshRenderer mr in baseRenderers)
+                        Material[][] materials = GetBodyMaterials();
+                        for (int r = 0; r < materials.Length; r++)
                         {
-                            if (mr != null && mr.materials != null)
+                            Material[] mats = materials[r];
+                            if (mats != null && bodyMaterialsRenderers[r] != null)
                             {
-                                foreach (Material mat in mr.materials)
+                                for (int m = 0; m < mats.Length; m++)
                                 {
-                                    mat.color = color;
+                                    mats[m].color = color;
                                 }
                             }
                         }
@@ -246,15 +268,71 @@
 		}
 
         /// <summary>
-        /// Sets customization values 1 and 2 to white, of which only Body actually recolors
-        /// anything.
+        /// Sets the body back to white; Body is the only customization that recolors anything.
         /// </summary>
         public void ResetColor()
         {
-            for (int i = 1; i <= 2; ++i)
-            {
-				SetCustomColors((CustomizingMenu.VehicleCustomizations)i, Color.white);
-			}
+			SetCustomColors(CustomizingMenu.VehicleCustomizations.Body, Color.white);
+		}
+
+		/// <summary>
+		/// Returns the cached material instances of baseRenderers, reading Renderer.materials
+		/// again only when the cache no longer matches the renderers. Entries for missing
+		/// renderers are null. baseRenderers must not be null.
+		/// </summary>
+		private Material[][] GetBodyMaterials()
+		{
+			if (!BodyMaterialsAreCurrent())
+			{
+				int count = baseRenderers.Length;
+				bodyMaterials = new Material[count][];
+				bodyMaterialsRenderers = new MeshRenderer[count];
+				for (int r = 0; r < count; r++)
+				{
+					MeshRenderer mr = baseRenderers[r];
+					bodyMaterialsRenderers[r] = mr;
+					bodyMaterials[r] = mr != null ? mr.materials : null;
+				}
+				bodyMaterialsSource = baseRenderers;
+			}
+			return bodyMaterials;
+		}
+
+		/// <summary>
+		/// True while bodyMaterials was built from the current baseRenderers array, holds the same
+		/// renderers, and each live renderer still has the cached instance as its first material.
+		/// Reading sharedMaterial allocates no array.
+		/// </summary>
+		private bool BodyMaterialsAreCurrent()
+		{
+			if (bodyMaterials == null || !ReferenceEquals(bodyMaterialsSource, baseRenderers)
+				|| bodyMaterialsRenderers.Length != baseRenderers.Length)
+			{
+				return false;
+			}
+			for (int r = 0; r < baseRenderers.Length; r++)
+			{
+				MeshRenderer mr = baseRenderers[r];
+				if (!ReferenceEquals(mr, bodyMaterialsRenderers[r]))
+				{
+					return false;
+				}
+				if (mr == null)
+				{
+					continue;
+				}
+				Material[] mats = bodyMaterials[r];
+				if (mats == null)
+				{
+					return false;
+				}
+				Material first = mats.Length > 0 ? mats[0] : null;
+				if (!ReferenceEquals(mr.sharedMaterial, first))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
